RecordDoubleClickEventArgs only gives its JavaScript runtime to the cell, row and target handles that are already there when the runtime arrives. A handle put on the object later gets nothing, so the result depends on the order of assignment, and a replaced Target probably cannot be used for interop.

Cell, Row and Target should work whichever comes first. A handle set once the event data holds a runtime should receive that runtime, even if it carried another one before. While no runtime is held, a newly set handle must be left untouched. The JSON shape must stay the same.

The three handles, Cell, Row and Target, are plain auto-properties today, so assigning one stores the reference and does nothing more. The only moment at which a handle receives a runtime is when JsRuntime is set, and its comment is frank about the limit: it hands the runtime to each handle that is not null, and "a handle set afterwards gets nothing". That last sentence is the gap I want to close. It documents an ordering rule that nothing in the public surface hints at.

The rule is awkward because the two sides of it have different visibility. Cell, Row and Target are public and settable, while JsRuntime is internal. Somebody outside the assembly who assigns a different DOM to Target can neither see that a runtime is already held nor set it again to pass it on. The only remedy lives inside the library, so the library should apply it.

Take a concrete sequence. The event data has its JsRuntime set to a runtime I will call A, and then Target is assigned a fresh DOM. Under the present lines Target returns that DOM, but A never reaches it, so its own JsRuntime stays at whatever it was, most likely null. With the new setter, Target returns the same DOM and its JsRuntime is A. The same holds for Cell and Row, since all three go through one path.

The opposite order has to keep working exactly as now. When the object is filled from JSON, cell, row and target are probably assigned before any runtime exists, because JsRuntime carries JsonIgnore and so does not come from the payload. In that state _jsRuntime is null, the new setters store the reference and leave the handle alone, and a later assignment of A to JsRuntime reaches the handles in the way its comment already describes. The outcome is the same as today: each handle present holds A.

That is why the helper checks two things, not one. The check on the element is obvious, since a caller may clear a handle by assigning null. The check on the runtime matters just as much: without it, assigning a DOM that already works with some runtime B to event data that holds none would overwrite B with null and break a handle that is fine today. With the check, that DOM keeps B.

There is one deliberate difference beyond filling a blank. If the event data holds A and somebody assigns a DOM that carries B, the handle now ends up with A, where today it keeps B. I considered handing the runtime over only when the handle has none, but that would make the result depend on order again: set the handle first and the runtime second, and A wins; do it the other way round, and B wins. Taking the runtime of the event data in both cases is the simpler rule, and it fits the idea that the three handles share one runtime.

Another way would be to push the runtime out when a handle is read. I do not like that, because a getter would then modify the object it returns, and a DOM the caller still holds in a variable would remain without a runtime until somebody happened to read the property. Making JsRuntime public and telling callers to set it again would only move the burden to them. Reacting in the setter does the work once, at the moment the handle joins the event data.

Setters with behaviour need backing fields, so I add _cell, _row and _target next to _jsRuntime, following its underscore naming. They are private and carry no JsonProperty, so Newtonsoft.Json passes them over by default, and the attributes on the public properties keep the names cell, row and target. Property names, types and accessibility stay as they are. The grid component takes the type from a parameterless construction of this class and casts the incoming argument to it for the recordDoubleClick handler, and neither step is affected.

The shared part goes into one small private method, AttachRuntime, instead of three copies of the same condition. It reads _jsRuntime directly, which is the value the event data currently holds. In each setter the reference is stored first and the runtime handed over second. The order makes no difference to the result, but it keeps the assignment itself looking like the auto-property it replaces. A handle that gets replaced keeps the runtime it had, since taking it away could break code that still uses it.

Two comments have to follow. The one on JsRuntime would become false, so it now says that a handle set afterwards gets the runtime held there, unless that is still null. The class summary gains a line saying that the handles share one runtime in either order, because that is the promise users of the class can now rely on.

Tests should pin down both orders for each of the three handles: runtime then handle, and handle then runtime, each ending with the handle on A. Beyond that I want a DOM carrying B assigned while no runtime is held and still carrying B, the same DOM assigned after A and now carrying A, and null assigned to a handle after A without an exception. A serialization check that the output still has cell, row and target and no entry for the new fields would guard the JSON shape. The tests need access to internal members, which has to be checked for the test project.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Double-click event data with three element handles: cell, row and target.
+    /// The handles share one runtime, whether it is set before or after them.
     /// </summary>
     public class RecordDoubleClickEventArgs
     {
@@ -12,7 +13,18 @@
         /// Defines the cell element.
         /// </summary>
         [JsonProperty("cell")]
-        public DOM Cell { get; set; }
+        public DOM Cell
+        {
+            get
+            {
+                return this._cell;
+            }
+            set
+            {
+                this._cell = value;
+                this.AttachRuntime(value);
+            }
+        }
 
         /// <summary>
         /// Defines the cell index.
@@ -42,7 +54,18 @@
         /// Defines the row element.
         /// </summary>
         [JsonProperty("row")]
-        public DOM Row { get; set; }
+        public DOM Row
+        {
+            get
+            {
+                return this._row;
+            }
+            set
+            {
+                this._row = value;
+                this.AttachRuntime(value);
+            }
+        }
 
         /// <summary>
         /// Defines the data of bound to the row.
@@ -60,11 +83,23 @@
         /// Defines the target element.
         /// </summary>
         [JsonProperty("target")]
-        public DOM Target { get; set; }
+        public DOM Target
+        {
+            get
+            {
+                return this._target;
+            }
+            set
+            {
+                this._target = value;
+                this.AttachRuntime(value);
+            }
+        }
 
         /// <summary>
         /// Not serialized. It hands the same runtime to each of Cell, Row and Target that is not
-        /// null. A handle set afterwards gets nothing.
+        /// null. A handle set afterwards gets the runtime held here as well, unless that is
+        /// still null.
         /// </summary>
         [JsonIgnore]
         internal IJSRuntime JsRuntime 
@@ -93,6 +128,24 @@
 
         internal IJSRuntime _jsRuntime { get; set; }
 
+        private DOM _cell;
+
+        private DOM _row;
+
+        private DOM _target;
+
+        /// <summary>
+        /// Hands the runtime held by the event data to a newly set handle. Without a runtime
+        /// the handle keeps the one it has.
+        /// </summary>
+        private void AttachRuntime(DOM element)
+        {
+            if(element != null && this._jsRuntime != null)
+            {
+                element.JsRuntime = this._jsRuntime;
+            }
+        }
+
         /// <summary>
         /// Parameterless for JSON deserialization.
         /// </summary>
